A replacement registered for a whole channel, or on the core above it, also applies to every request below. A single request can swap that replacement for another derived type, but it has no way to get the plain native type back: registering the native type as its own replacement is refused, and unregistering it locally does nothing.

Let any level opt a native type out of inherited replacements, and let callers ask whether it has done so. Unregistering should undo the opt-out. An opted-out type must not be reported as having a replacement, and it must conflict with a registration on the same level. Existing registrations must resolve as they do now.

The extender is layered. Each request owns one whose `ParentExtender` is the channel's, and the channel's parent is the core's. A lookup that finds no entry locally goes up to the parent, so something registered once on the channel reaches every request made through it. That is the purpose of the layering, but it only works in one direction: a lower level can add or override, and it can never say "not here".

Take a native type `Folder` and a derived `MyFolder`, registered on the channel. One request wants plain `Folder` objects, perhaps because the extra behaviour of `MyFolder` is unwanted there. Calling `Register(typeof(Folder), typeof(Folder))` on the request's extender fails, because `replaceWith.IsSubclassOf(apiNativeType)` is false for a type and itself, and the `InvalidOperationException` about not being derived is thrown. Calling `Unregister(typeof(Folder))` there is a no-op, since the entry lives in the channel's dictionary. `GetTypeToUseFor(typeof(Folder))` on the request therefore still returns `MyFolder`. The only remedy is to unregister on the channel, which changes the result for every other request that shares it.

I could relax `Register` so that it accepts the native type as its own replacement. I prefer not to. The strict check catches a real mistake, passing the same type twice, and its message tells the caller exactly what is wrong. Opting out is a different intention and deserves its own call, so I add `KeepNative(Type)`. Making `ParentExtender` public so that a request could clear it is worse: that drops every inherited replacement when only one is unwanted, and it exposes wiring that the channel and request constructors are responsible for.

For storage I use the existing dictionary and map the type to itself. A separate set would need its own rule for a type that is both replaced and kept, whereas one dictionary already guarantees at most one entry per native type. The self-mapping is unambiguous, because `Register` insists on a strictly derived type and so can never produce it. The lookup also needs no new branch: it finds the local entry and returns `replacements[type]`, which is the native type, before it ever considers the parent. I put a comment at that return, because the effect is easy to miss when reading it.

With the new call, the example becomes `KeepNative(typeof(Folder))` on the request's extender. `GetTypeToUseFor(typeof(Folder))` on that request then returns `Folder`, while another request on the same channel has no local entry, goes up to the channel and still gets `MyFolder`. The same holds one level higher: if the core maps `Folder` to `MyFolder` and the channel keeps it native, a request without an entry of its own reaches the channel, gets `Folder` there, and the core is never asked. A request below such a channel can still register its own derived type, because its own entry is found first.

`HasReplacementFor` does need a code change. It is a bare `ContainsKey` today, so with a self-mapping present it would answer true for a type that is explicitly not replaced, which contradicts its documented result. I make it also require that the mapped type differs from the key. Every entry made through `Register` passes that test, so its answer for those stays true, and it stays false for types without an entry. It still looks only at its own level, as its comment says.

That leaves one trap. A caller that checks `HasReplacementFor` and, on false, calls `Register` on the same extender would get an `ArgumentException` from `Dictionary.Add` if the type had been kept native there. I want that conflict to surface, since silently overwriting an opt-out would be just as surprising as silently overwriting a replacement, and the present rule is already to call `Unregister` first. The caller does need a way to see it coming, though, so I add `IsNativeKept(Type)`, which is true only for the self-mapping and, like its sibling, ignores the parent.

`KeepNative` follows `Register` in its limits. It accepts only types derived from `ApiObject` and otherwise throws `InvalidOperationException` with a message of its own, and it uses `Add`, so keeping a type twice or keeping one that is already replaced on that level fails in the same way. It matches the exact type only, as replacements do: keeping `Folder` says nothing about types derived from it. `Unregister` needs no code change, because removing the key lifts either kind of entry and the inherited replacement applies again. Only its documentation has to mention the second use.

All access to the dictionary stays under the same lock, including the two reads in `HasReplacementFor` and `IsNativeKept`, so the key cannot disappear between the check and the indexer. Several comments become incomplete and have to follow: the one on the dictionary, the one on `ParentExtender` about when lookups fall back, and the one in `Register` about when `Add` throws.

Tests should link two extenders through `ParentExtender`, which is internal, so they probably go through a channel and a request unless the test project has access to internals. They should pin down that keeping a type on the lower one yields the native type while the upper one still yields the replacement, that `Unregister` brings the inherited replacement back, that `HasReplacementFor` is false and `IsNativeKept` true for a kept type, that `Register` and `KeepNative` collide with `ArgumentException` in either order, and that a type not derived from `ApiObject` is refused.

@@ -6,17 +6,20 @@
   /// <summary>
   /// This class provides methods to extend the api, registering
   /// derived types will cause deserializer to initialize derived
-  /// classes instead of the native ones.
+  /// classes instead of the native ones. A native type can also be
+  /// kept as it is, which shields it from replacements registered
+  /// on a higher level.
   /// </summary>
   public sealed class TypeExtender {
     /// <summary>
     /// Maps a native ApiObject type to its derived replacement, and is guarded by locking on
-    /// itself. Each native type can have at most one entry.
+    /// itself. Each native type can have at most one entry. A type mapped to itself is kept native;
+    /// Register never creates such an entry, as it only accepts strictly derived types.
     /// </summary>
     private readonly Dictionary<Type, Type> replacements = new Dictionary<Type, Type>();
     /// <summary>
-    /// Set from the request's channel, so lookups fall back to channel-wide replacements when none
-    /// is registered locally.
+    /// Set from the request's channel, so lookups fall back to channel-wide replacements when the
+    /// type is neither replaced nor kept native locally.
     /// </summary>
     internal TypeExtender ParentExtender;
         
@@ -28,8 +31,8 @@
     public void Register(Type apiNativeType, Type replaceWith) {
       if (apiNativeType.IsSubclassOf(typeof(ApiObject))) {
         if (replaceWith.IsSubclassOf(apiNativeType)) {
-          // Dictionary.Add throws ArgumentException when the native type is already registered;
-          // call Unregister first to change it.
+          // Dictionary.Add throws ArgumentException when the native type is already registered or
+          // kept native on this extender; call Unregister first to change it.
           lock (replacements) { replacements.Add(apiNativeType, replaceWith); }
         } else {
           throw new InvalidOperationException($"Can not register replacement for {apiNativeType.Name} as {replaceWith.Name} is not derived from {apiNativeType.Name}.");
@@ -40,11 +43,27 @@
     }
 
     /// <summary>
-    /// Remove a previously registered replacement for a native type.
+    /// Tells the crown api to initialize the native type itself on this level, even if a higher level
+    /// extender has a replacement for it. Other levels and types derived from it are not affected.
+    /// </summary>
+    /// <param name="apiNativeType">The native type to keep.</param>
+    public void KeepNative(Type apiNativeType) {
+      if (apiNativeType.IsSubclassOf(typeof(ApiObject))) {
+        // As in Register, an existing entry makes Dictionary.Add throw ArgumentException, so a
+        // replacement on this extender is never dropped silently.
+        lock (replacements) { replacements.Add(apiNativeType, apiNativeType); }
+      } else {
+        throw new InvalidOperationException("Can not keep " + apiNativeType.Name + " native. Only types derived from ApiObject can be kept.");
+      }
+    }
+
+    /// <summary>
+    /// Remove a previously registered replacement for a native type, or stop keeping it native.
+    /// Replacements of a higher level extender apply again afterwards.
     /// </summary>
     /// <param name="apiNativeType">The native type replacement to undo.</param>
     public void Unregister(Type apiNativeType) {
-      // Removing a type that was never registered is a no-op.
+      // Removing a type that was never registered or kept native is a no-op.
       lock (replacements) {
         if (replacements.ContainsKey(apiNativeType)) {
           replacements.Remove(apiNativeType);
@@ -56,12 +75,24 @@
     /// Query wheter a replacement is registered for the native type.
     /// </summary>
     /// <param name="apiNativeType">The type in question.</param>
-    /// <returns>True if the native type has a replacement.</returns>
+    /// <returns>True if the native type has a replacement, false if it has none or is kept native.</returns>
     public bool HasReplacementFor(Type apiNativeType) {
       lock (replacements) {
         // Checks only this extender, not ParentExtender, so it can be false while GetTypeToUseFor
         // still returns a replacement from the parent.
-        return replacements.ContainsKey(apiNativeType);
+        return replacements.ContainsKey(apiNativeType) && replacements[apiNativeType] != apiNativeType;
+      }
+    }
+
+    /// <summary>
+    /// Query whether the native type is kept on this level, see <see cref="KeepNative"/>.
+    /// </summary>
+    /// <param name="apiNativeType">The type in question.</param>
+    /// <returns>True if the native type is shielded from higher level replacements.</returns>
+    public bool IsNativeKept(Type apiNativeType) {
+      lock (replacements) {
+        // Like HasReplacementFor, this checks only this extender and not ParentExtender.
+        return replacements.ContainsKey(apiNativeType) && replacements[apiNativeType] == apiNativeType;
       }
     }
 
@@ -75,6 +106,8 @@
       // unchanged.
       lock (replacements) {
         if (replacements.ContainsKey(type)) {
+          // A type kept native maps to itself, so returning here also keeps the parent's
+          // replacement from being used.
           return replacements[type];
         }
 
